The item shop calls leave no trace of their own. When loading the listing or exchanging an item goes wrong, nothing at this level says which call it was, which item and amount were sent, what the server answered or how long it took. A request that ends without ever answering the caller passes in silence. Each shop call should report its start and outcome to the Unity console. Errors, refused exchanges, empty listings and missing answers should be warnings, with routine lines kept to development builds. Callers must keep receiving exactly the answers they get today.

Both shop coroutines do the same thing today. They build a request, hand the caller's callback straight to getCoroutine, and wait on the resulting coroutine with m.StartCoroutine. Nothing in these lines looks at the error or the response, and nothing happens after the wait. Any evidence of a bad call therefore depends on what the base class or the individual caller chooses to say.

That is thin for this particular API, because the interesting facts are only together here. The exchange coroutine holds itemId and amount at the moment they go into req._params.body, and by the time an error reaches a callback those values are no longer attached to it. I know that exchanges are started from more than one place in the program, so asking each caller to log them would mean writing the same text twice and keeping it in step.

There are four outcomes I want to tell apart. The call can come back with an error. It can come back without an error but with an answer that is no use, such as an exchange whose res is false or a listing with no items. It can come back fine. Or the request coroutine can finish without the callback ever having run, which today looks from outside like nothing at all.

The natural place to observe the first three is the callback itself, since it is the only channel through which the answer travels. I wrap it: shopCallLog.wrap returns a delegate of the same type, which notes that an answer came, writes the outcome, and then calls the caller's callback with the same error and response. The fourth outcome needs the line after the yield, where finish warns if no answer was noted. A small object per call ties the two together and also holds the label and the start time.

I consider logging inside getCoroutine instead, but that is shared by other APIs, and it cannot know that res being false means a refusal or that an empty itemList is suspicious. Those judgements belong to the shop. Writing the log statements directly in each coroutine would also work, but the two bodies would then carry the same error branch, timing and missing-answer check, and would probably drift apart.

The helper is generic over the whole response type, not over the body. responseBaseStruct comes from the base class and may put constraints on its type argument, so an open responseBaseStruct of T in my signature could fail to compile. With TRes standing for the complete response, each coroutine supplies two short lambdas that read res.result.body, which is how the shop manager already reads the listing. For the same reason I compare the error to null through object, which compiles whichever way that type is declared.

Take an exchange of itemId 12 with amount 3 that the server answers with res false. Under the present lines the callback receives that answer and this code writes nothing. With the change, a development build first logs "[itemShopApi] execItemExchange itemId=12 amount=3 start", and every build then warns "[itemShopApi] execItemExchange itemId=12 amount=3 res=False (0.42s)" if the answer takes 0.42 seconds. The callback still receives the same pair. The name in the line comes from getMethodName, so it matches the method the request asks for.

For the listing, suppose twenty items come back and four have isSale set. Today that is silent; afterwards a development build logs "items=20 sale=4" with the elapsed time, and a release build stays quiet. If itemList is empty, the text is "items=0 sale=0" and it is a warning in every build. If itemList is null, describeItemShop returns "itemList=null" and that is a warning as well. A null list matters because the shop manager loops over it directly.

The main danger in a wrapper like this is that it gets between the server and the player. If res.result or the body were null, reading it for the log would throw before the caller heard anything. So reading and writing the outcome sits in a try block, and a failure there becomes a warning saying the answer could not be read. The caller's callback runs after that block and outside it, so an exception thrown by the caller is not swallowed or mislabelled by my code. Logging first also means the outcome is on record even when the callback then throws.

A null callback deserves a thought. Today null goes straight to getCoroutine, and whether that is tolerated is decided there. Since the wrapper is never null, it has to check before calling; otherwise a caller that passes null could start failing inside my delegate. With the check, a null callback simply means that only the log hears the outcome.

I keep the content of the lines modest. The player's gold, paid or free, is left out of the listing summary, because counts are enough to spot a broken listing. The error goes through JsonUtility.ToJson, which prints its serialisable fields; how much detail that gives depends on how the error type is declared, and I should check that on a real failure. I also treat any non-null error as a failure, which is probably the convention of the base class but is worth confirming at the same time.

There is one limit I accept. If the MonoBehaviour is destroyed during the request, Unity stops the coroutine and finish never runs, so no missing-answer warning appears. The start line in a development build is then the only sign, which is a good reason to have it. The two comments that say this code only hands the callback on and reads nothing back stop being true, so they change along with the behaviour.

A test should pin down that the callback gets the identical error and response, once for each time the base class invokes the wrapper, and that this still holds when the body is null. Unity's LogAssert can then expect a warning carrying the item id and amount for a refused exchange, a warning for an empty listing, and one for a request coroutine that ends without answering. A successful exchange should produce no warning. Since getCoroutine is the base class's own, reaching these cases probably needs a stubbed server answer, or a test aimed at the wrapper itself.

@@ -1,8 +1,8 @@
 /*
  * Wraps the item shop's two server calls: loading the shop listing and executing an item exchange.
- * Each entry point starts a coroutine on the caller's MonoBehaviour. That coroutine passes the
- * (error, response) callback into decopriBaseApi's getCoroutine and waits, reading nothing back
- * itself.
+ * Each entry point starts a coroutine on the caller's MonoBehaviour. That coroutine wraps the
+ * (error, response) callback so the outcome is logged, passes it into decopriBaseApi's
+ * getCoroutine and waits. The caller still receives the error and response unchanged.
  */
 using System;
 using System.Collections;
@@ -11,6 +11,79 @@
 
 public class itemShopApi : decopriBaseApi
 {
+
+    // 通信1回分のログ
+    private class shopCallLog
+    {
+        private readonly string label;
+        private readonly float startTime;
+        private bool answered;
+
+        public shopCallLog(string label)
+        {
+            this.label = label;
+            startTime = Time.realtimeSinceStartup;
+            write("start", false);
+        }
+
+        // The outcome is logged before the caller's callback runs, so it is kept even if that throws.
+        public Action<error, TRes> wrap<TRes>(Action<error, TRes> callback, Func<TRes, string> describe, Func<TRes, bool> isExpected)
+        {
+            return (error error, TRes response) =>
+            {
+                answered = true;
+                // A failure while logging must never keep the answer from the caller.
+                try
+                {
+                    if ((object)error != null)
+                    {
+                        write("error=" + JsonUtility.ToJson(error) + elapsed(), true);
+                    }
+                    else
+                    {
+                        write(describe(response) + elapsed(), !isExpected(response));
+                    }
+                }
+                catch (Exception e)
+                {
+                    write("answer could not be read: " + e.Message, true);
+                }
+
+                if (callback != null)
+                {
+                    callback(error, response);
+                }
+            };
+        }
+
+        // Call once the request coroutine has ended.
+        public void finish()
+        {
+            if (!answered)
+            {
+                write("ended without an answer" + elapsed(), true);
+            }
+        }
+
+        private string elapsed()
+        {
+            return " (" + (Time.realtimeSinceStartup - startTime).ToString("F2") + "s)";
+        }
+
+        // Problems are always written, routine lines only in development builds.
+        private void write(string text, bool isProblem)
+        {
+            string line = "[itemShopApi] " + label + " " + text;
+            if (isProblem)
+            {
+                Debug.LogWarning(line);
+            }
+            else if (Debug.isDebugBuild)
+            {
+                Debug.Log(line);
+            }
+        }
+    }
 
     // ショップ情報リクエスト
     public class _getItemShopRequestBody : requestBase
@@ -60,6 +133,16 @@
         public List<ItemInfo> itemList; // 商品リスト
     }
 
+    // ログ用の要約（所持DMは出力しない）
+    private static string describeItemShop(_getItemShopResponseBody body)
+    {
+        if (body.itemList == null)
+        {
+            return "itemList=null";
+        }
+        return "items=" + body.itemList.Count + " sale=" + body.itemList.FindAll(item => item.isSale).Count;
+    }
+
     public static void getItemShopInfo(MonoBehaviour m, Action<error, responseBaseStruct<_getItemShopResponseBody>> callback)
     {
         m.StartCoroutine(getItemShopCoroutine(m, callback));
@@ -71,15 +154,20 @@
         // This coroutine is public, so a caller's own coroutine can yield on it directly instead
         // of using getItemShopInfo.
         var req = new requestBaseStruct<_getItemShopRequestBody>();
+        var callLog = new shopCallLog(req._params.body.getMethodName());
 
         var coroutine = getCoroutine<
             requestBaseStruct<_getItemShopRequestBody>,
             responseBaseStruct<_getItemShopResponseBody>
-        >(req, callback);
-
-        // The coroutine ends when the request coroutine ends; the callback has already been handed
-        // to the base class.
+        >(req, callLog.wrap(
+            callback,
+            res => describeItemShop(res.result.body),
+            res => res.result.body.itemList != null && res.result.body.itemList.Count > 0));
+
+        // The wrapped callback has already been handed to the base class; once the request
+        // coroutine ends, all that is left is to report a missing answer.
         yield return m.StartCoroutine(coroutine);
+        callLog.finish();
     }
 
     // 交換実行リクエスト
@@ -115,13 +203,18 @@
         // Both values are sent as given, so zero or negative amounts reach the server unchanged.
         req._params.body.itemId = itemId;
         req._params.body.amount = amount;
+        var callLog = new shopCallLog(req._params.body.getMethodName() + " itemId=" + itemId + " amount=" + amount);
 
         var coroutine = getCoroutine<
             requestBaseStruct<_execItemExchangeRequestBody>,
             responseBaseStruct<_execItemExchangeResponseBody>
-        >(req, callback);
+        >(req, callLog.wrap(
+            callback,
+            res => "res=" + res.result.body.res,
+            res => res.result.body.res));
 
         yield return m.StartCoroutine(coroutine);
+        callLog.finish();
     }
 
 }
